While the black hole is sucking, it drags in every light edible it has gathered, including things beside or behind the mouth. The field of range setting says suction only happens in front, but it affects nothing except the scene guide lines, and the direction curve has no effect either. Make aiming matter: pull only what the mouth faces, strongest dead ahead and fading toward the edge, while food already at the mouth stays caught. Halve the suction hum when nothing is being pulled, so players can hear their aim. The scene guide should show the region that is really pulled.

The suction pass in FixedUpdate goes through vacConsumer._nearbyEdibles and, for each edible with a light enough Rigidbody, works out the vector from the mouth, a force from _suctionForceDistanceCurve and a velocity blend. Nothing in that loop looks at where the mouth points. The vector is used for its length and as the axis of the force, never compared with mouthTransform.forward.

The settings promise something else. The tooltip on _suctionForceMaxFieldOfRange says suction will only occur if the direction to the edible is at least that value, and the gizmo draws rays at that angle. The tooltip on _shakeRangeCurve talks about a normalized cosine of the angle, yet the loop evaluates that curve with distanceLerp, stores the result in shakeforce and never reads it. The fields directionFraction and closenessToRange sit unused beside it. The intended directional behaviour is described in the inspector but absent from the force.

Take an edible 1 m from the mouth, with a field of range of 0.5, a distance curve falling straight from 1 to 0, noise at 0.5, _maxSuctionForce at 100, blowForce at -1 and activeScalar at 1. The distance fraction is 0.4, so the curve gives 0.6 and finalForce is -30. That is the answer whether the edible is dead ahead, 30 degrees off or directly behind the tool, so aiming achieves nothing.

The fix is a direction weight between 0 and 1 that multiplies the pull. I take the dot product of the normalized offset with the mouth's forward, which is already a cosine and so compares directly with _suctionForceMaxFieldOfRange. Below the limit the weight is 0 and the edible is skipped; exactly at the limit it still counts, as the tooltip's wording says. Inside, I rescale the cosine so the limit is 0 and dead ahead is 1, and feed that to _shakeRangeCurve.

For the same example with a straight 0 to 1 curve, an edible dead ahead gets weight 1 and keeps its -30. At 30 degrees the cosine is about 0.866, which rescales to about 0.73, so the force is about -22. At 90 degrees the cosine is 0, below 0.5, and the edible is left alone.

A plain cut-off at the cone edge would be smaller, but an edible near the edge would flip between full pull and none as the player's hand wobbles. The curve already exists for a smooth falloff, so using it is the better choice. I keep the odd name _shakeRangeCurve, because it is a serialized field and renaming it would detach any curve already set up. The scene setup code also assigns some members of this component by name, which is one more reason to leave names still.

The velocity blend needs care. Within 1 m the present code lerps the edible's velocity toward the force vector, by 0.5 at half a metre. If only the force shrank near the cone edge, that blend would pull the velocity toward almost nothing, and food would brake and hang there instead of drifting past. So the blend is multiplied by the direction weight too: at 0.5 m and 30 degrees it becomes about 0.37, and dead ahead it stays at 0.5 with a curve that ends at 1.

The area right at the mouth is the other trap. When an edible is almost at the mouth centre, a few centimetres sideways swing its direction through a huge angle, and a strict cone would let go of food at the moment it arrives. Anything within vacConsumer._mouthRadius therefore gets full weight regardless of direction. The gizmo already draws that radius as a sphere around the mouth, so the exemption has a visible boundary.

An empty AnimationCurve evaluates to 0. Since the curve's result is thrown away today, nobody would notice one that was never filled in, and using it blindly would switch suction off. I treat a curve without keys as full weight inside the cone. A limit of -1 admits every direction, though the curve still favours the front. A limit of 1 closes the cone down to the forward axis, leaving in practice only the mouth radius; InverseLerp returns 0 for equal ends, so there is no division by zero.

Once aim matters, the player needs to know whether anything is caught. The hum is the natural channel, because its level is already eased every frame while the button is held. The pass records the strongest pull it applied, clamped to 0 to 1, and the hum target is scaled between half and full by that number. With noise at 0.6 and nothing in the cone the target is 0.3; with food caught at full strength it is 0.6 as today. The existing easing smooths the steps, so no second filter is needed. Blowing never sets isActive, so its hum is untouched, and the recorded pull goes back to 0 on button release.

I considered colouring the outline instead, but a sound works without looking at the tool, and the hum only needs a factor on its target. I also leave the list of nearby edibles unfiltered: it probably serves the consumer's own transfer as well, so narrowing it could change what gets eaten. Whether the consumer itself eats something outside the cone that touches the mouth is its own decision, and still worth checking in play.

The gizmo should tell the truth about all this. It draws four rays 2 m long, while the distance curve runs out to 2.5 m. I share the two distances as constants between the pass and the gizmo and draw the cone with rings at the steering range and at the full reach. The outer ring marks where the distance curve ends, not a hard stop: farther edibles still use the curve's last value, as they do now. While suction runs, a line to each light edible coloured from red to green by its weight makes the curve tunable by eye.

Most of the values the loop works with are class fields although nothing carries over between steps, and the nesting is five levels deep before the interesting code begins. With a direction test added, that gets hard to follow. I split the work into the timer, the pass, the eligibility check and the weight, with locals for the intermediates. The ramp, the 0.05 s interval, the mass cutoff and the noise stay as they are; the noise depends only on Time.time, so one sample per pass equals the per-edible samples.

Tests should pin the weight at a few offsets: dead ahead gives the end of the curve, just under the limit gives 0, just over it gives a small value with a rising curve, and behind the mouth but inside the radius gives 1. An empty curve should give 1 inside the cone. In a play mode test, an edible behind the tool should keep its velocity with gravity off, one ahead should accelerate toward the mouth, and the hum should settle lower when the cone is empty than when it is not.

@@ -1,10 +1,12 @@
 /*
- * A grabbable vacuum tool that, while held on the leash, pulls nearby light edibles toward its
- * mouth or starts the consumer's reverse transfer, depending on where the touchpad is clicked.
+ * A grabbable vacuum tool that, while held on the leash, pulls the light edibles its mouth faces
+ * or starts the consumer's reverse transfer, depending on where the touchpad is clicked.
  * Update reads the controller, starts and stops VVRConsumer transfers and fades the hum and eat
  * loops. UpdateLeashMaterial then eases shader values shared by the leash material and the black
- * hole material. FixedUpdate applies the pull while sucking is active. Each OneShotEvent from the
- * consumer becomes one of four pulses travelling along the leash.
+ * hole material. FixedUpdate runs the suction pass while sucking is active. The pass pulls only
+ * what lies in the cone in front of the mouth or at the mouth itself, and its strongest pull sets
+ * how loud the hum gets. Each OneShotEvent from the consumer becomes one of four pulses
+ * travelling along the leash.
  */
 using UnityEngine;
 
@@ -38,7 +40,7 @@
 	private AnimationCurve _suctionForceDistanceCurve;
 
 	[SerializeField]
-	[Tooltip("Should probably start at 0,0 and end at 1,1 to make attraction most in the direction of the suctionOrigin highest\n" + "Note that this curve operates as the normalized cosine of the angle rather than the normalized angle itself!")]
+	[Tooltip("Multiplies the pull by how squarely the mouth faces an edible. Should probably start at 0,0 and end at 1,1\n" + "The input is the cosine of the angle, rescaled so that 0 is the edge of the field of range and 1 is dead ahead. If left empty, the whole field gets the full pull")]
 	[CurveRange]
 	private AnimationCurve _shakeRangeCurve;
 	public float _maxSuctionForce = 100;
@@ -46,6 +48,24 @@
 	[Tooltip("Suction will only occur if the direction towards the center of an edible is >= this\n" + "Watch the white gizmo lines for reference")]
 	[Range(-1, 1)]
 	public float _suctionForceMaxFieldOfRange = 0.5f;
+
+	/// <summary>
+	/// Distance in metres at which the distance curve reaches its right end. Edibles farther away
+	/// use the value at that end.
+	/// </summary>
+	const float suctionReach = 2.5f;
+	/// <summary>
+	/// Within this many metres of the mouth, suction also steers the velocity of an edible.
+	/// </summary>
+	const float steerRange = 1f;
+	/// <summary>
+	/// Share of the hum volume that is left while sucking without pulling anything.
+	/// </summary>
+	const float emptyHumScale = 0.5f;
+	/// <summary>
+	/// Segments in each ring of the cone gizmo. Must be a multiple of 4, one quarter per ray.
+	/// </summary>
+	const int coneGizmoSegments = 24;
 
 	Material vacLeashMat;
 	public Material blackHoleMat;
@@ -110,20 +130,12 @@
 	float fillInterp;
 	float minVacTime = 0.05f;
 	bool isActive;
-	float forceWaver;
-	Vector3 toSuctionOrigin;
-	Vector3 toSuctionOriginNormalized;
-	float force;
-	float directionFraction;
-	float closenessToRange;
-	float distanceLerp;
-	float finalForce;
-	float distance;
-	float shakeforce;
-	float velocityLerp;
 	float minVacWorking;
-
-	VVRConsumable edible;
+	/// <summary>
+	/// Strongest pull of the latest suction pass, from 0 (nothing caught) to 1. It scales the hum.
+	/// </summary>
+	float suctionGrip;
+
 	VVRConsumable currentEdible;
 
 	protected override void Awake() {
@@ -255,6 +267,7 @@
 			// =========================================================================
 			firstGrab = false;
 			isActive = false;
+			suctionGrip = 0;
 			// =========================================================================
 			vacConsumer.StopTransfer ();
 			particleOut.Stop ();
@@ -262,9 +275,9 @@
 		}
 
 		if (GvrController.ClickButton && this == EagerMaster.instance.leashGrabbed && !firstGrab) {
-			// While the button is held, the hum eases toward Perlin noise of time by 5 times
+			// While the button is held, the hum eases toward scaled Perlin noise of time by 5 times
 			// deltaTime, about 8% of the gap per frame at 60 fps. Otherwise it eases toward 0.
-			targetVolume = Mathf.Lerp (targetVolume, Mathf.PerlinNoise (Time.time * 2, 0), 5 * Time.deltaTime);
+			targetVolume = Mathf.Lerp (targetVolume, Mathf.PerlinNoise (Time.time * 2, 0) * GetHumScale (), 5 * Time.deltaTime);
 		} else {
 			targetVolume = Mathf.Lerp (targetVolume, 0, 5 * Time.deltaTime);
 		}
@@ -276,6 +289,17 @@
 		vacHumLoopSFX.SetSourceVolume (targetVolume);
 
 		UpdateLeashMaterial ();
+	}
+
+	/// <summary>
+	/// Lets the player hear the aim: sucking hums at emptyHumScale while nothing is pulled and
+	/// rises to full volume with the strongest pull. Blowing always hums at full volume.
+	/// </summary>
+	float GetHumScale () {
+		if (!isActive) {
+			return 1f;
+		}
+		return Mathf.Lerp (emptyHumScale, 1f, suctionGrip);
 	}
 
 	/// <summary>
@@ -420,75 +444,130 @@
 
 
 	void FixedUpdate () {
+		if (!isActive) {
+			return;
+		}
+		if (activeScalar < 1) {
+			// deltaTime here is the fixed step, so the ramp reaches about 1 after half a second.
+			// The check comes before the add, so it can end just above 1.
+			activeScalar += Time.deltaTime * 2;
+		}
+		minVacWorking += Time.fixedDeltaTime;
+		// With a 0.02 s fixed step the pass runs every third step, since the counter must exceed
+		// 0.05.
+		if (minVacWorking > minVacTime) {
+			minVacWorking = 0;
+			ApplySuction ();
+		}
+	}
+
+	/// <summary>
+	/// One suction pass: pulls each light edible the mouth faces and records the strongest pull.
+	/// </summary>
+	void ApplySuction () {
+		// isActive is only set in the sucking branch, where blowForce is -1, so the force points
+		// from the edible toward the mouth.
+		float passForce = Mathf.PerlinNoise (Time.time * 2, 0) * _maxSuctionForce * blowForce * activeScalar;
+		float strongestPull = 0f;
+
+		for (int i = 0; i < vacConsumer._nearbyEdibles.Count; i++) {
+			VVRConsumable edible = vacConsumer._nearbyEdibles [i];
+			if (!CanBePulled (edible)) {
+				continue;
+			}
+			Vector3 fromMouth = edible.transform.position - vacConsumer.mouthTransform.position;
+			float directionWeight = GetDirectionWeight (fromMouth);
+			if (directionWeight <= 0f) {
+				continue;
+			}
+
+			float distance = fromMouth.magnitude;
+			float pull = _suctionForceDistanceCurve.Evaluate (Mathf.Clamp01 (distance / suctionReach)) * directionWeight;
+			Vector3 suction = fromMouth.normalized * (pull * passForce);
+			edible.rb.AddForce (suction);
+			// Within steerRange the velocity is also blended toward the force vector, more strongly
+			// the closer the edible is. The direction weight applies here too, since a weak force
+			// with a strong blend would brake edibles at the edge of the cone.
+			float steer = (1 - Mathf.Clamp01 (distance / steerRange)) * directionWeight;
+			edible.rb.velocity = Vector3.Lerp (edible.rb.velocity, suction, steer);
+
+			strongestPull = Mathf.Max (strongestPull, pull);
+		}
+		suctionGrip = Mathf.Clamp01 (strongestPull);
+	}
+
+	bool CanBePulled (VVRConsumable edible) {
+		return edible != null &&
+			edible.rb != null &&
+			edible.rb.mass < massCutoff &&
+			!edible.dontStartNewTransfer;
+	}
+
+	/// <summary>
+	/// How much of the pull an edible at this offset from the mouth gets, from 0 (outside the field
+	/// of range) to 1.
+	/// </summary>
+	float GetDirectionWeight (Vector3 fromMouth) {
+		// At the mouth a small sideways offset is already a large angle, so direction is ignored
+		// there. Otherwise food would be let go just as it arrives.
+		if (fromMouth.magnitude <= vacConsumer._mouthRadius) {
+			return 1f;
+		}
+		float facing = Vector3.Dot (fromMouth.normalized, vacConsumer.mouthTransform.forward);
+		if (facing < _suctionForceMaxFieldOfRange) {
+			return 0f;
+		}
+		// A curve without keys evaluates to 0, which would turn suction off altogether.
+		if (_shakeRangeCurve.length == 0) {
+			return 1f;
+		}
+		// With a limit of 0.5, an edible 30 degrees off (cosine 0.866) evaluates at about 0.73.
+		return Mathf.Clamp01 (_shakeRangeCurve.Evaluate (Mathf.InverseLerp (_suctionForceMaxFieldOfRange, 1f, facing)));
+	}
+
+	void OnDrawGizmos() {
+		if (!vacConsumer || !vacConsumer.mouthTransform) {
+			return;
+		}
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireSphere (vacConsumer.mouthTransform.position, vacConsumer._mouthRadius);
+		DrawSuctionCone (vacConsumer.mouthTransform);
 		if (isActive) {
-			if (activeScalar < 1) {
-				// deltaTime here is the fixed step, so the ramp reaches about 1 after half a
-				// second. The check comes before the add, so it can end just above 1.
-				activeScalar += Time.deltaTime * 2;
-			}
-			minVacWorking += Time.fixedDeltaTime;
-			// With a 0.02 s fixed step the pass runs every third step, since the counter must
-			// exceed 0.05.
-			if (minVacWorking > minVacTime) {
-				minVacWorking = 0;
-
-				for (int i = 0; i < vacConsumer._nearbyEdibles.Count; i++) {
-					edible = vacConsumer._nearbyEdibles [i];
-					if (edible != null && 
-						edible.rb != null && 
-						edible.rb.mass < massCutoff && 
-						!edible.dontStartNewTransfer) {
-
-						toSuctionOrigin = edible.transform.position - vacConsumer.mouthTransform.position;
-						distance = toSuctionOrigin.magnitude;
-						// Distance reaches the curves as a fraction of 2.5 m, while velocityLerp
-						// is 1 at the mouth and 0 from 1 m out. At 0.5 m these are 0.2 and 0.5.
-						distanceLerp = Mathf.Clamp01 (distance / 2.5f);
-						velocityLerp = 1 - Mathf.Clamp01 (distance / 1f);
-
-						toSuctionOriginNormalized = Vector3.Normalize (toSuctionOrigin);
-						force = _suctionForceDistanceCurve.Evaluate (distanceLerp);
-
-						shakeforce = _shakeRangeCurve.Evaluate (distanceLerp);
-						forceWaver = Mathf.PerlinNoise (Time.time * 2, 0);
-
-						// isActive is only set in the sucking branch, where blowForce is -1, so
-						// the force points from the edible toward the mouth.
-						finalForce = force * forceWaver * _maxSuctionForce * blowForce * activeScalar;
-						edible.rb.AddForce (toSuctionOriginNormalized * finalForce);
-						// Within 1 m the velocity is also blended toward the force vector, more
-						// strongly the closer the edible is.
-						edible.rb.velocity = Vector3.Lerp (edible.rb.velocity, toSuctionOriginNormalized * finalForce, velocityLerp);
-					}
-				}
-			}
-		}
-	}
-
-	void OnDrawGizmos() {
-		Gizmos.color = Color.white;
-		// Draws the mouth radius and four 2 m rays at the field-of-range angle around the mouth's
-		// up and right axes. A value of 0.5 gives 60 degrees.
-		if (vacConsumer && vacConsumer.mouthTransform) {
-			Gizmos.DrawWireSphere (vacConsumer.mouthTransform.position, vacConsumer._mouthRadius);
-
-			// Using a normalized cosine of domRange, get the equivalent degrees of this
-			float domDeg = Mathf.Acos (_suctionForceMaxFieldOfRange) * Mathf.Rad2Deg;
-
-			// Find the upper and lower bounds of the suction
-			// These are used as a rotation we take about the heading of the mouth
-			Quaternion deg1 = Quaternion.AngleAxis (-domDeg, vacConsumer.mouthTransform.up);
-			Quaternion deg2 = Quaternion.Inverse (deg1);
-
-			// Do the same on the other axis of the mouth
-			Quaternion deg3 = Quaternion.AngleAxis (-domDeg, vacConsumer.mouthTransform.right);
-			Quaternion deg4 = Quaternion.Inverse (deg3);
-
-			// Apply the rotations on the 'forward' direction
-			Gizmos.DrawRay (vacConsumer.mouthTransform.position, deg1 * vacConsumer.mouthTransform.forward * 2);
-			Gizmos.DrawRay (vacConsumer.mouthTransform.position, deg2 * vacConsumer.mouthTransform.forward * 2);
-			Gizmos.DrawRay (vacConsumer.mouthTransform.position, deg3 * vacConsumer.mouthTransform.forward * 2);
-			Gizmos.DrawRay (vacConsumer.mouthTransform.position, deg4 * vacConsumer.mouthTransform.forward * 2);
+			DrawEdibleWeights (vacConsumer.mouthTransform);
+		}
+	}
+
+	/// <summary>
+	/// Draws the field of range as four rays of length suctionReach, joined by a ring at their ends
+	/// and another at steerRange. A limit of 0.5 gives 60 degrees to each side.
+	/// </summary>
+	void DrawSuctionCone (Transform mouth) {
+		float domDeg = Mathf.Acos (_suctionForceMaxFieldOfRange) * Mathf.Rad2Deg;
+		Vector3 edge = Quaternion.AngleAxis (domDeg, mouth.up) * mouth.forward;
+		Vector3 previous = edge;
+		for (int i = 1; i <= coneGizmoSegments; i++) {
+			// Sweep the edge direction around the heading of the mouth
+			Vector3 next = Quaternion.AngleAxis (360f * i / coneGizmoSegments, mouth.forward) * edge;
+			Gizmos.DrawLine (mouth.position + previous * steerRange, mouth.position + next * steerRange);
+			Gizmos.DrawLine (mouth.position + previous * suctionReach, mouth.position + next * suctionReach);
+			if (i % (coneGizmoSegments / 4) == 0) {
+				Gizmos.DrawRay (mouth.position, next * suctionReach);
+			}
+			previous = next;
+		}
+	}
+
+	/// <summary>
+	/// Draws a line to each light edible nearby, from red (not pulled) to green (full weight).
+	/// </summary>
+	void DrawEdibleWeights (Transform mouth) {
+		for (int i = 0; i < vacConsumer._nearbyEdibles.Count; i++) {
+			VVRConsumable edible = vacConsumer._nearbyEdibles [i];
+			if (CanBePulled (edible)) {
+				Vector3 fromMouth = edible.transform.position - mouth.position;
+				Gizmos.color = Color.Lerp (Color.red, Color.green, GetDirectionWeight (fromMouth));
+				Gizmos.DrawRay (mouth.position, fromMouth);
+			}
 		}
 	}
 }
